BuildingStructureManager can only link one construction element into a database at a time. Callers with several elements must write their own loop, and a null entry halfway through surfaces only after earlier elements are already linked, with nothing saying which entry was at fault.

Please add a LinkObjects call that takes a sequence of elements and one database, links them in order, repeats included, and returns how many it linked. A missing sequence, database or entry should raise an argument exception before anything is linked, and a missing entry should be identified by position. Linking a single element must behave as it does today.

LinkObject takes exactly one managed construction element and one open database. It fetches the element's filer object, casts it to the native ConstructionElement pointer and passes that with database.Native to Module1.LinkNativeObject. Its return type is void. The file header describes two static entry points, one that fetches the manager and one that links an element, so linking a group is left entirely to whoever calls this class.

The loop a caller would write is short, but its failure behaviour is poor. LinkObject dereferences newObject and database directly, so a null surfaces as a NullReferenceException before that one native call. That is fine for a single element. In a loop, though, the calls for earlier elements have already gone through, and the exception does not say which entry was empty. The caller is left with a database that has taken some of the group and no simple way of knowing how far it got.

Take a sequence of A, null and B with a valid database. Calling LinkObject on each in turn today passes A to the native side, then throws NullReferenceException on the second entry, and B is never reached. With LinkObjects the same sequence is read first, the empty entry is found at position 1, and an ArgumentException whose message contains "The element at position 1 is null." comes out with nothing linked, not even A. For A and B alone, both are linked in that order and the result is 2.

That points to two phases: gather and check the whole sequence, then link. I considered checking each entry just before linking it, which would need no list, but it would only improve the message and would still leave A linked in the example. Enumerating the sequence twice, once to check and once to link, is also wrong, because a lazily produced sequence may yield different elements the second time or may not be repeatable at all. Copying into a List settles both points, and the memory it costs is one reference per element.

The gathering step goes in a private static helper, CollectElementsToLink, so that the public method reads as check, collect, link, count. The position in the message comes from elements.Count at the moment the null is met. Since every earlier entry has been added by then, that count equals the zero-based index of the offending one, and no separate counter is needed.

For the link itself I call LinkObject rather than repeating the pointer cast and the Module1 call. That keeps one place where a managed element turns into a native argument, so the group call cannot drift from the single one. It also means the new method needs no unsafe modifier, because neither its parameters nor its body touch a pointer. The small cost is that database.Native is read once per element instead of once per group, which is what a hand-written loop does anyway.

The new method throws ArgumentNullException for a null sequence or a null database, where LinkObject lets a NullReferenceException happen. I accept that difference on purpose. With a group there are three things that can be missing, and the caller benefits from being told which. LinkObject itself keeps its body and its exception, since code that calls it may already rely on them; only its summary gains a pointer to the new method.

The database check comes before the sequence is read. Without it, a null database with an empty sequence would quietly return 0, while the same null with one element would fail inside LinkObject. Checking up front makes the mistake visible whatever the sequence holds. An empty sequence with a real database is legitimate and returns 0, because the loop has nothing to do.

Repeats need a decision as well. If the same element appears twice, I pass it twice, just as two LinkObject calls would. Dropping duplicates would mean guessing what the native side does with an element it has already received, and the returned count would then no longer match what the caller supplied. The summary states this, so nobody has to infer it.

There is a limit I cannot remove here. If LinkObject throws partway through the second phase, whether from GetFilerObject or from the native call, the elements before it stay linked. Nothing in the link path offers an undo, so I will not claim that the operation is all or nothing. The promise is narrower: argument problems, and exceptions raised by the sequence while it is being read, come out before the first link. The summary says both halves plainly.

The supporting changes are few. The file needs System.Collections.Generic for IEnumerable and List. The header says there are two static entry points, which stops being true, so it has to describe three. Element and database types stay fully qualified with global::, as in the existing signatures, and the method sits right after LinkObject, where someone looking for linking will find it. The returned count is worth having because a caller passing a lazy sequence has no cheap way to know its length beforehand.

Tests should pin the order and the count for two distinct elements, the result 0 for an empty sequence, and the count 2 for one element given twice. The most valuable case is a null in second place: it should assert the ArgumentException, the position 1 in its message, and that the first element has not been linked. A null database with an empty sequence should give ArgumentNullException, and a sequence that throws while being read should leave nothing linked. The cases that reach a real link probably need an open database, so they belong with whatever tests already exercise LinkObject; the argument cases stop before any native link call.

@@ -1,13 +1,16 @@
 /*
- * Wraps the native building-structure manager and offers two static entry points. One fetches the
- * manager's native object through Module1 and wraps it, and the other links a managed construction
- * element's native object into an open database. Type tagging, visitor dispatch and disposal
+ * Wraps the native building-structure manager and offers three static entry points. One fetches the
+ * manager's native object through Module1 and wraps it, one links a managed construction element's
+ * native object into an open database, and one does the same for a whole sequence of elements,
+ * checking the sequence before the first link. Type tagging, visitor dispatch and disposal
  * follow the same pattern as the other construction elements, checking its own tag or resources
  * first and then the ConstructionElement base.
  */
 using System.Runtime.InteropServices;
 
 using System;
+
+using System.Collections.Generic;
 
 using System.Runtime.ExceptionServices;
 
@@ -61,6 +64,27 @@
         {
         }
 
+        /// <summary>
+        /// Copies the sequence into a list, keeping its order and any repeats, so that LinkObjects
+        /// reads it only once. A null entry is reported with its zero-based position.
+        /// </summary>
+        private static List<global::Autodesk.AdvanceSteel.ConstructionTypes.ConstructionElement> CollectElementsToLink(IEnumerable<global::Autodesk.AdvanceSteel.ConstructionTypes.ConstructionElement> newObjects)
+        {
+            List<global::Autodesk.AdvanceSteel.ConstructionTypes.ConstructionElement> elements = new List<global::Autodesk.AdvanceSteel.ConstructionTypes.ConstructionElement>();
+            foreach (global::Autodesk.AdvanceSteel.ConstructionTypes.ConstructionElement newObject in newObjects)
+            {
+                if (newObject == null)
+                {
+                    // Every earlier entry is already in the list, so its count is this entry's position.
+                    throw new ArgumentException("The element at position " + elements.Count + " is null.", "newObjects");
+                }
+
+                elements.Add(newObject);
+            }
+
+            return elements;
+        }
+
         private void ReleaseManaged()
         {
         }
@@ -89,11 +113,41 @@
         /// <summary>
         /// Sends the element's filer object, cast to the native ConstructionElement pointer,
         /// together with the database's Native handle to Module1. If newObject or database is null,
-        /// a NullReferenceException is thrown before the native call is made.
+        /// a NullReferenceException is thrown before the native call is made. LinkObjects links
+        /// several elements in one call.
         /// </summary>
         public static unsafe void LinkObject(global::Autodesk.AdvanceSteel.ConstructionTypes.ConstructionElement newObject, global::Autodesk.AdvanceSteel.DocumentManagement.OpenDatabase database)
         {
             Module1.LinkNativeObject((global::ASObjectsAPI.ConstructionElement*)newObject.GetFilerObject(), database.Native);
+        }
+
+        /// <summary>
+        /// Links every element of the sequence into the same database, in sequence order, and
+        /// returns how many were linked. The sequence is read to its end before the first link, so
+        /// a null sequence, a null database, a null entry or an exception raised by the sequence
+        /// itself comes out before anything is linked. An element that appears twice is linked
+        /// twice, as with two LinkObject calls. If a link fails part way, the elements before it
+        /// stay linked.
+        /// </summary>
+        public static int LinkObjects(IEnumerable<global::Autodesk.AdvanceSteel.ConstructionTypes.ConstructionElement> newObjects, global::Autodesk.AdvanceSteel.DocumentManagement.OpenDatabase database)
+        {
+            if (newObjects == null)
+            {
+                throw new ArgumentNullException("newObjects");
+            }
+
+            if (database == null)
+            {
+                throw new ArgumentNullException("database");
+            }
+
+            List<global::Autodesk.AdvanceSteel.ConstructionTypes.ConstructionElement> elements = CollectElementsToLink(newObjects);
+            foreach (global::Autodesk.AdvanceSteel.ConstructionTypes.ConstructionElement element in elements)
+            {
+                LinkObject(element, database);
+            }
+
+            return elements.Count;
         }
 
         /// <summary>
